When a node cannot be converted to or from its packet form, the failure does not say which node is at fault. A range or enum node with mismatched attributes gives a bare cast error, missing attributes give a null reference error, and an unknown node type gives no detail at all. Since one bad node fails the whole conversion, finding it is guesswork. Failures in both directions should name the node, its thing and what was wrong. Missing attributes should be reported as the same kind of error as wrong ones. Valid nodes must convert exactly as today.

The conversion relies on an agreement between a node's type and something else about it. On the way out, a node whose `Type` is `NodeType.Range` has to be a `RangeNode`, and one whose type is `NodeType.Enum` has to be an `EnumNode`. On the way in, the packet's `NodeAttributes` has to be `RangeNodeAttributes` or `EnumNodeAttributes` to match. Nothing but a plain cast enforces this, so a broken agreement surfaces as whatever the runtime says about that cast.

The runtime's message for a failed cast mentions two class names and nothing else. That helps little in a conversion that handles a whole list of nodes, because every range node goes through the same line. The stack trace is identical for all of them, and the one fact I need, which node it is, is available at that point and gets thrown away.

Missing attributes are worse. Casting null to `RangeNodeAttributes` succeeds, so the cast line passes and the failure comes just after it, when `nodeAttrRange.Minimum` is read. That is a `NullReferenceException` with no hint that attributes are involved. The enum case has the same shape with `nodeAttrEnum.AllowedValues`. The default branch throws `InvalidEnumArgumentException` with no arguments, so even the offending type value is lost.

This matters for the client in particular. Its node service hands the nodes of a session acknowledgement, and later the new nodes of an update packet, to `ToNodeList` and passes the result straight on to its add-or-update step. One bad node therefore means none of that batch arrives, and the exception is probably the only trace of why.

I want both directions covered, since the agreement is the same one seen from two sides. I put the check in two small generic helpers, `CastNode` for the outgoing side and `CastAttributes` for the incoming side. Each tests the class, returns the cast value when it fits, and otherwise throws with a full sentence. Range and enum then share the check, and a further node type with its own attributes can use it too.

The alternative the code suggests is a try/catch around each node's conversion that wraps whatever comes out. I decide against it for two reasons. It would change the exception type that callers receive, and it would also catch failures from the node constructors, which have nothing to do with this agreement. Skipping the bad node and returning the rest is another option, but then a device would silently lack a node, and a caller has no way to learn of it.

Exception types deserve care. Wrong attributes and a wrong node class throw `InvalidCastException` now, and they keep doing so. An unsupported type keeps throwing `InvalidEnumArgumentException`. Only missing attributes change, from `NullReferenceException` to `InvalidCastException`. I accept that because it is the same fault as wrong attributes, the packet lacking what its type promises, and nobody should be relying on a null reference to detect it.

Take a packet node named Brightness of type Range with null attributes, on a thing named Lamp. Under the present lines the cast yields null and reading `Minimum` throws a null reference error that mentions neither name. With the new lines the message is: Node 'Brightness' on thing 'Lamp' has type Range and needs RangeNodeAttributes, but carries no attributes. If the same node carries `EnumNodeAttributes`, the sentence ends with that class name instead.

For the default branch, take a node named Mode on the same thing whose type holds the number 7, assuming the enum has no member with that value. Today the exception has only its stock text. Afterwards it reads: Node 'Mode' on thing 'Lamp' has the unsupported type 7. When the value is a defined member that the switch does not handle, formatting the enum prints the member's name, which is just as useful.

On the sending side the equivalent fault is an object that reports Range as its type but is not a `RangeNode`. Because the type is read through the `ITalvenorNode` interface, any implementation can claim it. The new message gives the class it must be and the class it is, using `GetType().Name`. A class derived from `RangeNode` passes the test just as it passes the cast today, so I am not narrowing what is accepted.

The wording that identifies a node lives in one helper, `DescribeNode`, so all three messages begin the same way and can be searched for together. I use the thing's name and leave its token out, because the name is what a person recognises. Two things could share a name, which makes the message less exact, but node name, thing name and type together should narrow it down enough. `DescribeNode` reads the thing's name, so it needs a thing to be present. Outgoing nodes are grouped by `Thing.Token`, so they must already have one.

There is an asymmetry I leave alone. On the way out, a type that is neither Range nor Enum gets null attributes and is sent, even if the receiving switch would reject it. Refusing such a node at the sender would be stricter than today and could affect peers that do understand the type, so it is a separate decision. The contents of the packet do not change here in any case, since the arguments to both attribute constructors stay as they are.

Several comments have to follow. The summary on the incoming conversion says null attributes fail when a member is read, which stops being true. The outgoing summary should mention the class check. The two public methods carry no documentation of what they throw, and since the exceptions are now something a caller can act on, I describe them there, including that one bad node fails the entire `ToNodeList` call.

Tests should pin the three incoming faults: null attributes, attributes of the other class for both Range and Enum, and an unsupported type. Each should assert the exception type and that the message contains the node name and the thing name, rather than the whole sentence. One outgoing test needs a stub `ITalvenorNode` that claims to be a range node. A round trip of valid basic, range, enum and function nodes should confirm that limits, step and allowed values still come through, and that a function node still comes back without its value.

@@ -3,7 +3,8 @@
  * groups nodes by the token of the thing that owns them and turns each group into a NodeGroup of
  * PacketNodes. ToNodeList goes the other way: it builds a new Thing for each group and rebuilds
  * each node from its type and attributes. Range and enum nodes carry their extra limits in a
- * separate attributes object, and both directions depend on it.
+ * separate attributes object, and both directions depend on it. When a node's type does not fit
+ * its class or its attributes, the exception names the node and its thing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Attributes stay null for basic-value and function nodes. Only range and enum nodes get
         /// an attributes object, and ToTalvenorNode casts it back according to the same node type.
+        /// A range or enum node of the wrong class throws InvalidCastException.
         /// </summary>
         private static PacketNode ToPacketNode(ITalvenorNode talvenorNode)
         {
@@ -35,13 +37,13 @@
 
             if (talvenorNode.Type == NodeType.Range)
             {
-                var rangeNode = (RangeNode) talvenorNode;
+                var rangeNode = CastNode<RangeNode>(talvenorNode);
                 attributes = new RangeNodeAttributes(rangeNode.MinimumValue, rangeNode.MaximumValue, rangeNode.Step);
             }
 
             if (talvenorNode.Type == NodeType.Enum)
             {
-                var enumNode = (EnumNode) talvenorNode;
+                var enumNode = CastNode<EnumNode>(talvenorNode);
                 attributes = new EnumNodeAttributes(enumNode.AllowedValues);
             }
 
@@ -58,9 +60,9 @@
 
         /// <summary>
         /// Picks the concrete node class from the packet's type. For Range and Enum it casts
-        /// NodeAttributes to the matching class, so attributes of the wrong class throw
-        /// InvalidCastException, and null attributes fail when a member is read. Function nodes are
-        /// rebuilt without value or unit. Any other type throws InvalidEnumArgumentException.
+        /// NodeAttributes to the matching class, so attributes that are missing or of the wrong
+        /// class throw InvalidCastException. Function nodes are rebuilt without value or unit. Any
+        /// other type throws InvalidEnumArgumentException. Both messages name the node and device.
         /// </summary>
         private static ITalvenorNode ToTalvenorNode(this PacketNode node, Thing device)
         {
@@ -69,20 +71,71 @@
                 case NodeType.BasicValue:
                     return new TalvenorNode(node.Name, node.Value, node.Unit, node.IsReadOnly, node.Kind, device);
                 case NodeType.Range:
-                    var nodeAttrRange = (RangeNodeAttributes) node.NodeAttributes;
+                    var nodeAttrRange = CastAttributes<RangeNodeAttributes>(node, device);
                     return new RangeNode(node.Name, node.Value, nodeAttrRange.Minimum,
                         nodeAttrRange.Maximum, nodeAttrRange.Step, node.Unit, node.Kind, node.IsReadOnly, device);
                 case NodeType.Enum:
-                    var nodeAttrEnum = (EnumNodeAttributes) node.NodeAttributes;
+                    var nodeAttrEnum = CastAttributes<EnumNodeAttributes>(node, device);
                     return new EnumNode(
                         node.Name, node.Value, nodeAttrEnum.AllowedValues, node.Unit, node.IsReadOnly, node.Kind, device);
                 case NodeType.Function:
                     return new NodeFunction(node.Name, null, node.Kind, device);
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException(
+                        $"{DescribeNode(node.Name, device)} has the unsupported type {node.Type}.");
             }
         }
 
+        /// <summary>
+        /// Casts a node to the class that its type calls for. If the node is of another class, the
+        /// InvalidCastException names the node, its thing and both classes.
+        /// </summary>
+        private static TNode CastNode<TNode>(ITalvenorNode talvenorNode)
+            where TNode : ITalvenorNode
+        {
+            if (talvenorNode is TNode)
+            {
+                return (TNode) talvenorNode;
+            }
+
+            var description = DescribeNode(talvenorNode.Name, talvenorNode.Thing);
+            throw new InvalidCastException(
+                $"{description} has type {talvenorNode.Type} and must be a {typeof(TNode).Name}, " +
+                $"but is a {talvenorNode.GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Casts the attributes of a packet node to the class that its type calls for. Missing
+        /// attributes are reported in the same way as attributes of another class.
+        /// </summary>
+        private static TAttributes CastAttributes<TAttributes>(PacketNode node, Thing device)
+            where TAttributes : INodeAttributes
+        {
+            if (node.NodeAttributes is TAttributes)
+            {
+                return (TAttributes) node.NodeAttributes;
+            }
+
+            var description = DescribeNode(node.Name, device);
+            var actual = node.NodeAttributes == null
+                ? "no attributes"
+                : node.NodeAttributes.GetType().Name;
+            throw new InvalidCastException(
+                $"{description} has type {node.Type} and needs {typeof(TAttributes).Name}, " +
+                $"but carries {actual}.");
+        }
+
+        private static string DescribeNode(string nodeName, Thing thing)
+        {
+            return $"Node '{nodeName}' on thing '{thing.Name}'";
+        }
+
+        /// <summary>
+        /// Groups the nodes by their thing and converts them to packet form.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A range or enum node is not of the class that its type calls for.
+        /// </exception>
         public static IReadOnlyList<NodeGroup> ToNodeGroups(this IReadOnlyList<ITalvenorNode> nodes)
         {
             // Groups by Thing.Token, so nodes with different Thing objects but the same token end
@@ -107,6 +160,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the nodes of all groups. One node that cannot be rebuilt fails the whole call.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The attributes of a range or enum node are missing or of the wrong class.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">A node has an unsupported type.</exception>
         public static IReadOnlyList<ITalvenorNode> ToNodeList(this IReadOnlyList<NodeGroup> groups)
         {
             var result = new List<ITalvenorNode>();
